The remainder of two plain values always takes the dividend's sign, so -7 with divisor 3 gives -1. Callers who wrap a value into a range, such as an angle into 0 to 360, must correct the sign themselves. Offer a remainder that follows the divisor's sign, for double and Number pairs, and leave the results of the existing calls as they are.

The double pairing of Proc is a bare `a % b`, and its comment states the consequence: the result keeps the dividend's sign, so (-7, 3) gives -1 and (7, -3) gives 1. That is a correct truncated remainder, but it is the wrong tool for wrapping. An angle of -370 against 360 comes back as -10, and anyone who wants 350 has to know about the sign rule and add the divisor by hand, only when it is needed.

I don't want to change Proc itself. Its sign behaviour is documented, and expressions probably depend on it already. A boolean parameter on Proc would work, but a bare true at the call site says little about which sign rule it picks. A separate static, ProcFloored, says what it does and leaves every Proc overload alone. The infix "remainder" token runs IEEERemainder, so it is a different operation and is unaffected too.

The calculation starts from the same `a % b`. If that result is non-zero and its sign differs from the divisor's, adding the divisor once is enough, because the magnitude of the remainder is always below that of the divisor. For (-7, 3) the remainder is -1, the signs differ, and the answer is 2. For (7, -3) it goes from 1 to -2. For (7, 3) the signs agree and 1 is returned untouched. I prefer this to `a - b * Math.Floor(a / b)`, since the quotient there is rounded before it is floored and can land on the wrong integer for large values.

The non-zero test matters: -6 with 3 leaves a zero, and without the test a negative divisor would turn an exact multiple into the divisor itself. A zero divisor yields NaN from `%`, and NaN passes through whether or not the addition happens. Two results may surprise: a tiny negative dividend such as -1e-20 with 3 rounds up to 3 itself, and a negative finite dividend with positive infinity gives infinity. Both follow from floored division in floating point, so I leave them. Tests should pin the four sign combinations of 7 and 3, an exact multiple with each divisor sign, and the zero divisor.

For Number I convert both operands to double, reuse the double version and cast back, so the sign rule lives in one place. That limits the result to double precision, which the summary should say; whether Number can hold values that do not convert cleanly still has to be checked. I leave Percent and Qunit out, because adding a divisor there raises unit and scale questions that a sign correction should not settle. The header comment says that sign rules come from the `%` operators, which is no longer true of everything here, so it needs to name the exception.

@@ -1,7 +1,8 @@
 /*
  * Delegates the Number, Percent, Qunit and double pairings below to the % operators of those
  * types, so sign, unit and type rules come from those operators. Process overloads only forward to
- * the matching static Proc.
+ * the matching static Proc. ProcFloored is the exception on sign: it starts from the same % but
+ * corrects the result to follow the divisor, and it covers double and Number pairs only.
  */
 using MathEngine.CustomExceptions;
 using MathEngine.DataTypes;
@@ -97,8 +98,35 @@
 		public static new double Proc(double a, double b)
 		{
 			// C# % on doubles keeps the dividend's sign: (-7, 3) gives -1, (7, -3) gives 1, and a
-			// zero divisor gives NaN.
+			// zero divisor gives NaN. ProcFloored follows the divisor's sign instead.
 			return a % b;
+		}
+
+		/// <summary>
+		/// Remainder of a floored division. A non-zero result has the sign of b: (-7, 3) gives 2 and
+		/// (7, -3) gives -2. A zero divisor gives NaN.
+		/// </summary>
+		public static double ProcFloored(double a, double b)
+		{
+			double r = a % b;
+
+			// r has the sign of a and is smaller in magnitude than b, so adding b once is enough to
+			// bring it to the divisor's side of zero. Exact multiples stay at zero.
+			if (r != 0 && (r < 0) != (b < 0))
+			{
+				r += b;
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Floored remainder of two Numbers. It is calculated in double, so the result has double
+		/// precision.
+		/// </summary>
+		public static Number ProcFloored(Number a, Number b)
+		{
+			return (Number)ProcFloored((double)a, (double)b);
 		}
 
 		public static new double Proc(double a, Percent b)
